Applying a language entry with a negative Index to the priority-control combo items, either grid's headers or the guide texts crashes with an IndexOutOfRangeException, while an Index past the end is quietly skipped. A single bad index in the language data should not abort the language switch. Make a negative Index be ignored in all these cases too, with valid entries applied as they are now.

The four array branches of SetLang each guard their write with a single comparison, Index less than the array's Length. That covers only the upper end. A negative Index satisfies the comparison, so the very next statement indexes the array with it and the runtime throws IndexOutOfRangeException. The comment in the ComboboxList branch shows that an unusable Index is meant to be skipped, since it says an Index at or past the array length is ignored. The low end simply was never considered, and the same half-check is repeated for m_cmbPriCtrl, m_exGridSM, m_exGridAI and m_GuideText.

Take Grid/AI with Index -1. Today -1 is less than 8, the guard passes, and m_exGridAI[-1] throws before any text is set. With both ends checked, 0 <= -1 is false and the call returns with every header untouched, exactly as it already does for Index 8. For a good value such as ComboboxList/PriCtrl with Index 1, both comparisons hold and the FIFO item receives strLang and FontNo, the same result as now. LangList forwards its own Index to this method unchanged, so whatever number arrives there reaches these guards. Index probably originates in a language file, where a stray minus sign is an easy slip, though where it comes from still has to be checked.

I considered throwing an ArgumentOutOfRangeException with a clearer message instead. That would leave the two ends of the range behaving differently, or else turn the silent skip at the upper end into a failure that callers do not get today. Skipping is the rule these branches already follow, so extending it to negative values is the smaller and more consistent step. The cost is that a wrong negative index no longer announces itself; it becomes as quiet as an overly large one, and I accept that for display texts.

Adding the missing comparison in four places would work, but the four blocks are identical apart from the array they touch, and that repetition is how the same gap ended up in each of them. I prefer one small private static method, SetEntry, that takes the array, checks both ends and writes Text and FontNo. Each branch then only chooses its array. The method changes the existing LangInfo object in place, as the branches do now, so anyone already holding a reference to an entry still sees the new text. The comment in the ComboboxList branch needs to mention the negative case; the two grid comments about the highest accepted Index remain correct.

A test should call SetLang with Index -1 for ComboboxList/PriCtrl, Grid/SM, Grid/AI and ComboboxGuide/Text, and assert that nothing is thrown and that no entry changes. It should also pin the edges: Index 0 and the last slot of each array take the new text and font number, and an Index equal to the length is still ignored.

@@ -203,14 +203,10 @@
                 // コンボボックス
                 if (Name2.CompareTo("PriCtrl") == 0)
                 {
-                    // An Index at or past the array length is ignored; for example
-                    // ComboboxList/PriCtrl with Index 1 renames FIFO, while Index 2 changes
+                    // An Index outside the array, negative or too large, is ignored; for example
+                    // ComboboxList/PriCtrl with Index 1 renames FIFO, while Index 2 or -1 changes
                     // nothing.
-                    if (Index < m_cmbPriCtrl.Length)
-                    {
-                        m_cmbPriCtrl[Index].Text = strLang;
-                        m_cmbPriCtrl[Index].FontNo = FontNo;
-                    }
+                    SetEntry(m_cmbPriCtrl, Index, FontNo, strLang);
                 }
             }
             else if (Name1.CompareTo("Grid") == 0)
@@ -218,20 +214,12 @@
                 if (Name2.CompareTo("SM") == 0)
                 {
                     // With seven slots, Grid/SM accepts Index up to 6.
-                    if (Index < m_exGridSM.Length)
-                    {
-                        m_exGridSM[Index].Text = strLang;
-                        m_exGridSM[Index].FontNo = FontNo;
-                    }
+                    SetEntry(m_exGridSM, Index, FontNo, strLang);
                 }
                 else if (Name2.CompareTo("AI") == 0)
                 {
                     // With eight slots, Grid/AI accepts Index up to 7.
-                    if (Index < m_exGridAI.Length)
-                    {
-                        m_exGridAI[Index].Text = strLang;
-                        m_exGridAI[Index].FontNo = FontNo;
-                    }
+                    SetEntry(m_exGridAI, Index, FontNo, strLang);
                 }
             }
             else if (Name1.CompareTo("ComboboxGuide") == 0)
@@ -240,14 +228,22 @@
                 // Index 0 changes High and Index 1 changes Low.
                 if (Name2.CompareTo("Text") == 0)
                 {
-                    if (Index < m_GuideText.Length)
-                    {
-                        m_GuideText[Index].Text = strLang;
-                        m_GuideText[Index].FontNo = FontNo;
-                    }
-                }
-            }
-
+                    SetEntry(m_GuideText, Index, FontNo, strLang);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Overwrites text and font of one array slot; an Index outside the array is ignored.
+        /// </summary>
+        private static void SetEntry(LangInfo[] entries, int Index, int FontNo, string strLang)
+        {
+            if (0 <= Index && Index < entries.Length)
+            {
+                entries[Index].Text = strLang;
+                entries[Index].FontNo = FontNo;
+            }
         }
 
         /// <summary>
